When a background pass over a file fails, the entry remembers the failure and throws it for every later request until the file's length or write time changes. That is right for a file whose content is bad, but wrong when the file merely could not be reached: locked by another program, on a share that dropped out, or not yet permitted. Once the obstacle is gone the file is still refused, because nothing about it changed. Failures to reach a file should be tried again by later requests, at growing intervals so that a lasting obstacle does not cause constant scanning. Content failures should stay as they are.

StartIfStale holds the gate, returns if a pass is still running, and then looks at Failure. If there is one and both FailedLength and FailedWriteUtc match what the caller has just read from disk, it throws an IOException carrying the old message with the old failure inside. Only a different length or write time reaches the line that sets Failure to null. The key to a second attempt is therefore a change in the file, whatever the reason for the failure was.

That rule assumes that the same bytes give the same result. It holds for a malformed file. It does not hold for a sharing violation, a network share that was away for a moment or a missing permission, since all of those clear up without touching length or write time. A measurement file that is finished, and happens to be locked by a copy or a virus scanner when it is first opened, is refused from then on for as long as this entry lives.

Dropping the remembered failure altogether would be simpler, but then each request on a broken file starts a full scan again, which is what the present check exists to prevent. A fixed wait for every kind of failure is also possible, yet it rescans files whose content can never pass. So I separate the two kinds. An IOException or an UnauthorizedAccessException, either as the failure itself or somewhere in its InnerException chain, counts as one that may pass. Anything else waits for the file to change, as now. InvalidDataException does not derive from IOException, so the usual exception for bad content lands on the right side. If a pass reports bad content as a plain IOException, it will be retried too, after waits that grow from one second to a minute; what the passes in the two services throw still has to be checked.

The wait has to be measured from the moment the pass ends, and Failure is a public field that the pass probably fills in itself. Turning it into a property with a setter that stamps the time would work, but it changes the kind of a member that other code may use by reference. Wrapping the pass is quieter: the task runs a private Run method, which calls the pass and in a finally block looks at what Failure holds. StartIfStale has always cleared Failure before it starts a pass, so a failure found there belongs to the pass that has just ended. An exception that escapes the pass still faults the task as before.

The wrapper needs no lock. It writes _retryDelayMs and _retryAt before the task completes, and StartIfStale reads them only after it has seen Pass.IsCompleted, so a request can never meet a new failure with an old deadline. I prefer this to taking Gate at the end of the pass, because it cannot add a deadlock for a caller that waits on Pass.

Take a file of 4096 bytes that is locked when its pass runs, and say the pass ends with an IOException when Environment.TickCount64 is 500000. Under the present lines, a request with 4096 and the same write time throws at 500400, at 501000 and an hour later. Under the new ones _retryAt is 501000: the request at 500400 still throws the same message, while the one at 501000 clears Failure and, unless isCurrent says otherwise, starts a pass. If that pass fails at 501050, the delay becomes 2000 and the next attempt is allowed from 503050. Further failures wait 4, 8, 16 and 32 seconds, then 60 each time.

With an InvalidDataException in place of the lock, _retryAt is long.MaxValue, so the comparison stays true and every request on the unchanged file throws, exactly as today. The field also starts at that value, so a failure set by any route other than Run keeps the old rule. A changed file is tried at once, as it is now, and its delay goes back to zero, so the next obstacle starts again from one second. A pass that leaves no failure resets the delay as well.

Callers notice one difference: the request that starts a retry returns instead of throwing. That is already what happens when a failed file has changed, so TextLineIndexService and CsvStripService, which both keep entries derived from this class, probably cope with it. Nothing runs by itself; a retry happens only when someone asks for the file. The comments that say an unchanged file is never scanned again become false, so they change too.

A test can derive a small entry whose pass sets Failure, FailedLength and FailedWriteUtc and counts its runs. It should pin down that an IOException is thrown again straight away and leads to a second run after a little over a second, that the second wait is longer than the first, that an InvalidDataException never leads to a second run on the same length and write time, and that a new length starts a pass at once in both cases.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A file's entry in a cache of indexes built in the background (the line index, the CSV strip): the pass that is running or
-/// ran last, the failure an unchanged file is not scanned again for, and when the entry was last used.
+/// ran last, the failure that holds back another scan of an unchanged file, and when the entry was last used.
 /// </summary>
 internal abstract class FileScanEntry
 {
@@ -15,10 +15,19 @@
     /// The pass that is running or ran last; replaced under <see cref="Gate"/>.
     public volatile Task Pass = Task.CompletedTask;
 
-    /// Why the last pass failed, and the file as it was then: an unchanged file is not scanned again.
+    /// Why the last pass failed, and the file as it was then: an unchanged file is not scanned again before <see cref="_retryAt"/>.
     public Exception Failure;
     public long FailedLength;
     public DateTime FailedWriteUtc;
+
+    /// The wait after a first failure to reach the file, doubled by each further one up to the longest.
+    private const long FirstRetryDelayMs = 1_000;
+    private const long LongestRetryDelayMs = 60_000;
+
+    /// The wait in force (0: none yet), and the <see cref="Environment.TickCount64"/> from which the unchanged file may be scanned
+    /// again (long.MaxValue: not until it changes). The pass's task writes them before it completes; they are read only after that.
+    private long _retryDelayMs;
+    private long _retryAt = long.MaxValue;
 
     public long LastUsed;
 
@@ -26,7 +35,8 @@
 
     /// <summary>
     /// Starts <paramref name="pass"/> unless one is running or <paramref name="isCurrent"/> (asked under the gate) says the index
-    /// already covers the file as it is. A file unchanged since its last pass failed is not tried again: the failure is thrown instead.
+    /// already covers the file as it is. For a file unchanged since its last pass failed, the failure is thrown instead; only when the
+    /// file could not be reached is it tried again, after a wait that grows with each such failure.
     /// </summary>
     public void StartIfStale(long length, DateTime writeUtc, Func<bool> isCurrent, Action pass)
     {
@@ -38,9 +48,14 @@
             }
             if (Failure is not null)
             {
-                if (FailedLength == length && FailedWriteUtc == writeUtc)
+                var unchanged = FailedLength == length && FailedWriteUtc == writeUtc;
+                if (unchanged && Environment.TickCount64 < _retryAt)
                 {
                     throw new IOException(Failure.Message, Failure);
+                }
+                if (!unchanged)
+                {
+                    _retryDelayMs = 0;
                 }
                 Failure = null;
             }
@@ -48,8 +63,43 @@
             {
                 return;
             }
-            Pass = Task.Run(pass);
+            Pass = Task.Run(() => Run(pass));
         }
+    }
+
+    /// Runs the pass, then settles from the failure it left, if any, when the unchanged file may be scanned again.
+    private void Run(Action pass)
+    {
+        try
+        {
+            pass();
+        }
+        finally
+        {
+            if (Failure is null || !MayPass(Failure))
+            {
+                _retryDelayMs = 0;
+                _retryAt = long.MaxValue;
+            }
+            else
+            {
+                _retryDelayMs = _retryDelayMs == 0 ? FirstRetryDelayMs : Math.Min(_retryDelayMs * 2, LongestRetryDelayMs);
+                _retryAt = Environment.TickCount64 + _retryDelayMs;
+            }
+        }
+    }
+
+    /// Whether the failure may go away while the file stays as it is: one of reaching the file, not one of its content.
+    private static bool MayPass(Exception failure)
+    {
+        for (var e = failure; e is not null; e = e.InnerException)
+        {
+            if (e is IOException or UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
